Several node tests rest on assumptions that they never check, so a fault can slip through or show up later as a confusing failure. The create helper ignores whether Next and Finish succeed. Nothing confirms that key 1 and key 2 hold ND-100 and ND-200. The refused-ID cases never check that the stored IDs are unchanged. The lookup opens a row without checking that it is ND-100. Next and Previous in the in/out mains test check only the grid, not which node is shown. Each of these assumptions should be checked where it is made.

The `Create` helper drives the create applet through `OnNextFromCreateAsset` and `FinishRule` and then returns `Opened()`. It never looks at what either rule returns, even though other tests in the class already read `IsSuccess` on the same kind of result. If Finish fails quietly and leaves some other applet behind, the callers learn of it only much later. For example, the lookup search finds no row where one was expected. Or the test fails with a message about the status applet type that says nothing about the real cause. I want the helper to stop at the first rule that fails, and to confirm that the new ID really reached the store before it hands back the status applet.

Reading the stored IDs is already half possible in this class: `Store.Get(Store.Table(Asset).Single(), "AssetType")` shows that a stored row can be asked for a column by name. I add a small private helper that maps every row of `Store.Table(Asset)` to `Store.Get(r, "ID").ToString()` and sorts the result. The column is probably named `ID` like the bound field `IndWasteNode.ID`, which is what the asset model suggests. That still has to be checked against the store schema. I sort rather than rely on the table's row order, because I do not know that the table answers rows in key order. Sorted arrays compare cleanly with `Assert.Equal` against a literal like `new[] { "ND-100", "ND-200" }`.

In `RepeatedUnitIdIsRefusedAndNothingIsSaved`, the last check is `Assert.Single(Store.Table(Asset))`. That proves the row count stays at one, but not that the one row is still ND-100. A faulty Finish could overwrite the stored node with the lowercase `nd-100` and still leave a single row. I keep the single-row check and add a second one: the stored IDs are exactly `{ "ND-100" }`. Under the present lines an overwrite to `nd-100` passes. Under the new lines it fails at that assertion.

The lookup test sets ID to ND-100, searches, takes the single row and opens it by its key. The ND-100 check comes only after the open, through the opened applet. If the search matched ND-200 instead, the failure would point at the opening step and not at the search. I assert `gcID` on the row before posting its key back, just as the area search already does for ND-200.

`InfoViewerFillsItsTabsSavesAnEditAndRefusesAnotherNodesId` opens key 2 under the comment "Key 2 is ND-200" and never confirms it. The whole refusal scenario depends on that. If key 2 were ND-100, setting the ID to ND-100 would not be a clash, and setting it back to ND-200 would itself be the clash. So I read `Asset + ".ID"` from the viewer right after opening it and reword the comment to say the viewer confirms it. After the refused `DefaultUpdateRule`, the test checks only the validation message. The comment claims the refusal happens, but a rule could report the message and still write the row. I assert that the stored IDs are still ND-100 and ND-200 at that point. I assert the same again after the successful save, since changing `UnitType` must not touch either ID.

The in/out mains test has the same gap for key 1. The main is built with `UnitIDAsset.AssetKey = 1` on the belief that key 1 is ND-100. I check the viewer's ID right after `Open(..., 1)`, so a wrong key shows up there and not as a puzzling `gcFromID` mismatch in the grid.

After `InfoNextButtonClicked`, the test checks only `gcInOut`, `gcFromID` and `gcDirection` of the single row. It does not check that the viewer now shows ND-200, though the In row only makes sense seen from ND-200. It also does not check that the row is still the same main. I assert the viewer's ID is ND-200 after Next. I also widen the row check to `gcToID` and `gcAssetsKey`, expecting ND-200 and `main.AssetKey`, since the comment says it is the same main. After Previous, I assert the viewer is back on ND-100 alongside the existing `Out` check.

I considered checking key order through a store column such as a key field. I do not know that column's name, and the viewer opened by key is already a trusted path in these tests. So I go through the viewer. I also considered a search with empty criteria to list both nodes. What an empty search returns is not pinned anywhere, so I leave that out rather than guess.

Nothing here loosens a check. Every existing assertion stays, and the only new member is the private ID helper, which no other file can depend on. The status applet returned by `Create` is unchanged. Callers that ignore it, as most tests do, behave as before, except that a failed Next or Finish now fails inside the helper with a clear `Assert.True`.

An example under the present lines: in the repeated-ID case, suppose Finish stored `nd-100` over the existing row. The table still has one row and the test passes. Under the new lines, the stored IDs read `{ "nd-100" }`, which differs from `{ "ND-100" }`, and the test fails. For the in/out test, suppose Next stayed on ND-100 but the grid showed the reversed row. Today that passes. With the new viewer-ID check, it fails at `"ND-200"`.

@@ -21,11 +21,18 @@
             create.SetBoundValue(Asset + ".ID", id);
             create.SetBoundValue(Asset + ".Description", "Junction node");
             create.SetBoundValue(Asset + ".Area", area);
-            Rule(create, "OnNextFromCreateAsset");
+            Assert.True(Rule(create, "OnNextFromCreateAsset").IsSuccess);
             Assert.Contains("IndWasteNodeAdd.aspx", AppletHost.NextUrl);
-            Rule(create, "FinishRule");
+            Assert.True(Rule(create, "FinishRule").IsSuccess);
+            Assert.Contains(id, StoredIds());
             // Finish answers the status applet.
             return Opened();
+        }
+
+        /// <summary>Answers the IDs of the stored nodes, sorted.</summary>
+        string[] StoredIds()
+        {
+            return Store.Table(Asset).Select(r => Store.Get(r, "ID").ToString()).OrderBy(s => s).ToArray();
         }
 
 
@@ -58,6 +65,8 @@
             Rule(again, "FinishRule");
             Assert.Contains("An asset with this ID already exists.", again.MessageBoxes);
             Assert.Single(Store.Table(Asset));
+            // The stored node keeps its own ID; the refused nd-100 does not replace it.
+            Assert.Equal(new[] { "ND-100" }, StoredIds());
         }
 
         [Fact]
@@ -75,6 +84,7 @@
             lookup.SetBoundValue(Asset + ".ID", "ND-100");
             Rule(lookup, "PerformSearch");
             GridRow row = Assert.Single(Grid(lookup, "gdSearch").Rows);
+            Assert.Equal("ND-100", row.Cells["gcID"]);
             Rule(lookup, "OpenAsset", row.Key.ToString()); // the grid posts its key back as text
             Assert.Equal("ND-100", Opened().GetBoundValue(Asset + ".ID"));
         }
@@ -84,8 +94,9 @@
         {
             Create("ND-100", "North");
             Create("ND-200", "South");
-            // Key 2 is ND-200.
+            // Key 2 is ND-200, as the viewer confirms.
             Applet viewer = Open(NS + "IndWasteNodeInfoViewerApplet", 2);
+            Assert.Equal("ND-200", viewer.GetBoundValue(Asset + ".ID"));
             Assert.Contains("IndWasteNodeInfoViewer.aspx", AppletHost.NextUrl);
             viewer.VContext.SourceID = "TPViewer";
             foreach (string tab in new[] { "Location", "Structural", "Associated", "InOutMains", "Attach", "Comments" })
@@ -100,9 +111,12 @@
             viewer.SetBoundValue(Asset + ".ID", "ND-100");
             Rule(viewer, "DefaultUpdateRule");
             Assert.Equal("An asset with this ID already exists.", viewer.ValidationMessages["EBUnitID"]);
+            // The refused update stores nothing: both nodes keep their own IDs.
+            Assert.Equal(new[] { "ND-100", "ND-200" }, StoredIds());
             viewer.SetBoundValue(Asset + ".ID", "ND-200");
             viewer.SetBoundValue(Asset + ".UnitType", "Junction");
             Assert.True(Rule(viewer, "DefaultUpdateRule").IsSuccess);
+            Assert.Equal(new[] { "ND-100", "ND-200" }, StoredIds());
             Assert.Equal("Junction", Open(NS + "IndWasteNodeInfoViewerApplet", 2).GetBoundValue(Asset + ".UnitType"));
         }
 
@@ -123,6 +137,7 @@
             Assert.True(main.AddAsset().IsSuccess);
 
             Applet viewer = Open(NS + "IndWasteNodeInfoViewerApplet", 1);
+            Assert.Equal("ND-100", viewer.GetBoundValue(Asset + ".ID"));
             viewer.VContext.SourceID = "TPViewer";
             // This tab swap passes tabPage4, not a name built like the others.
             Rule(viewer, "Rule_swpInOutMains", "tabPage4");
@@ -132,13 +147,16 @@
             Assert.Equal(new object[] { "Out", "Industrial Waste Node", "ND-100", "ND-200", "PVC", "E", main.AssetKey },
                 new[] { "gcInOut", "gcFromType", "gcFromID", "gcToID", "gcMaterial", "gcDirection", "gcAssetsKey" }.Select(c => row.Cells[c]));
 
-            // Next moves to a view where the same main comes In from ND-100 and shows the
+            // Next moves to ND-200, where the same main comes In from ND-100 and shows the
             // downstream direction W.
             Assert.True(Rule(viewer, "InfoNextButtonClicked", 0, false).IsSuccess);
+            Assert.Equal("ND-200", viewer.GetBoundValue(Asset + ".ID"));
             row = Assert.Single(Grid(viewer, "gdInOutMains").Rows);
-            Assert.Equal(new object[] { "In", "ND-100", "W" }, new[] { "gcInOut", "gcFromID", "gcDirection" }.Select(c => row.Cells[c]));
-            // Previous returns to the Out view.
+            Assert.Equal(new object[] { "In", "ND-100", "ND-200", "W", main.AssetKey },
+                new[] { "gcInOut", "gcFromID", "gcToID", "gcDirection", "gcAssetsKey" }.Select(c => row.Cells[c]));
+            // Previous returns to ND-100 and the Out view.
             Assert.True(Rule(viewer, "InfoPreviousButtonClicked", 0, false).IsSuccess);
+            Assert.Equal("ND-100", viewer.GetBoundValue(Asset + ".ID"));
             Assert.Equal("Out", Assert.Single(Grid(viewer, "gdInOutMains").Rows).Cells["gcInOut"]);
         }
     }
